A composite parameter can read a sub-entry's default when nothing is stored, but once a value has been written there is no way back. Nothing says whether a parameter still stands at its defaults, and nothing returns it to them as a whole. Let callers ask any composite parameter whether it departs from its defaults, and restore those defaults in one step. Only writable sub-entries that have a default take part; the rest keep what they hold. The same number written differently should not count as a departure. Existing reads and writes must behave as they do today.

The base class already knows about defaults, but only in one direction. GetParameterValueOrDefault returns the default when the stored text is empty and a default exists, and otherwise returns the stored text. The string form of SetParameterValue overwrites ParameterValue and leaves DefaultValue alone. So after a write both pieces of information are still on the sub-entry, yet nothing here compares them or copies the default back. A caller who wants to undo a configuration has to know each sub-entry and its default text.

This belongs in the base class, because the wrapped entry and its sub-entries are held here. PdoCommunicationParameter and DeviceIdentityRecord both derive from it and each exposes its own typed indices. Solving it there would mean listing the indices once per subclass and repeating the rule for what counts as default. One question and one operation on the whole entry, HasNonDefaultValues and ResetToDefaults, serve every subclass without any of them changing.

The comparison has to agree with what readers see. An empty stored value with a default of 0x05 reads as 0x05 today, so it must not count as changed. I therefore move the fallback expression out of GetParameterValueOrDefault into a static helper, GetStoredValueOrDefault, which takes the sub-entry itself. The method keeps its null check and returns the helper's result, so what it yields for every input is the same as before. The new check then uses the very same rule instead of a second copy that could drift.

Resetting could be done by clearing the stored text and letting the fallback do the rest. I prefer to write the default text into ParameterValue. Clearing only works for readers who go through the fallback, and anything that reads the stored value directly would suddenly get an empty string where there was a number. Writing the default gives both kinds of reader the same answer. A sub-entry that was empty to begin with already reads as its default, so it is left empty and not filled in as a side effect.

Some sub-entries must stay out of it. A read-only one is not the user's to reset, so the check consults IsWriteable first. One without a default has no known value to go back to, and overwriting it with an empty string would lose data. Both are excluded from the question as well as from the operation, by using one predicate, DiffersFromDefault, for both. That gives a useful invariant: after a reset, the question answers no. The price is that a read-only sub-entry holding something other than its default is not reported, which I state in the summary on the property.

Plain text comparison would be too strict for numbers. The ulong overload of SetParameterValue leaves the formatting to the sub-entry, and that format is probably not always the one the default was written in. So I parse both sides with EdsValueParser.TryParseUnsignedInteger32 and compare the numbers when both succeed. When either fails, such as for an expression, a name or a negative number, I fall back to an ordinal string comparison. That fallback may call two spellings of one expression different, but the only consequences are that the property is true and that the reset replaces the text with the default's own spelling.

The numeric rule has a small cost on the other side: in a sub-entry that really holds text, two digit strings that parse to the same number count as equal. I accept that, because a composite parameter is mostly numeric and the alternative is to flag numbers that never changed. Ignoring case in the text branch would widen that blind spot for no real gain, so I keep it ordinal.

For walking the sub-entries, looping over SubObjects directly is tempting, but it would bypass GetEntryObject, where the summary says only the first match for a sub-index is returned. A duplicate that no reader can reach could then make the parameter look changed. I ask GetEntryObject for each of the 256 possible byte values and drop the nulls instead. The sub-entry lists are probably short, so the repeated lookups are cheap, and each is a separate query, so writing a value while walking does not disturb an open enumeration. When no entry was supplied, lookups report null, so the question answers false and the reset does nothing.

Take a writable sub-entry with default 0x05 and stored text 0x10. Today GetParameterValueOrDefault returns 0x10, and nothing can say that this is a departure. With the new members it still returns 0x10, HasNonDefaultValues is true, and after ResetToDefaults the stored text is 0x05 and the property is false. Take another with default 0xFF and stored text 255: provided the parser accepts both spellings, which it probably does for this format, the property is false and the stored 255 is left as it is.

Nothing else has to change for callers. The existing methods keep their names and signatures, and the new public members are additions. It still has to be checked that no subclass already declares a member with one of the new names, though I think that unlikely. The file needs the generic collections import for the sequence type, and the comment at the top should mention the new ability.

Tests should pin the invariant that a reset leaves the property false, and that a read-only sub-entry and one without a default keep their stored text. They should also cover an empty stored value staying empty, two spellings of one number counting as equal, a text value that does not parse being compared exactly, and a parameter built without an entry. A duplicate sub-index is worth one case too, with the second sub-entry left untouched.

@@ -3,12 +3,14 @@
  * subclasses that model composite parameters. Lookups go through GetEntryObject, which yields null
  * when no entry was supplied, so reads then return empty strings, false or zero, while writes
  * expect the sub-entry to exist. Parse helpers turn stored text into unsigned numbers and give
- * zero when parsing fails.
+ * zero when parsing fails. The entry as a whole can also be asked whether any writable sub-entry
+ * departs from its default, and can be put back to those defaults.
  */
 using GsdmlComposer.DeviceConfiguration.Enums;
 using GsdmlComposer.DeviceConfiguration.Interfaces;
 using GsdmlComposer.DeviceConfiguration.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GsdmlComposer.DeviceConfiguration.ComplexDataTypes
@@ -42,6 +44,13 @@
         public string ParameterName => Available ? objectEntry.ParameterName : string.Empty;
 
         /// <summary>
+        /// True when at least one writable sub-entry reads as something other than its default.
+        /// Read-only sub-entries and sub-entries without a default are not counted, so this is
+        /// false right after ResetToDefaults.
+        /// </summary>
+        public bool HasNonDefaultValues => EntryObjects.Any(DiffersFromDefault);
+
+        /// <summary>
         /// Returns the first sub-object whose SubIndex matches; a later sub-object with the same
         /// sub-index is never reached.
         /// </summary>
@@ -51,14 +60,28 @@
         protected virtual bool HasValue(byte parameterIndex) =>
             Available && objectEntry.SubObjects.Any(a => a.SubIndex == parameterIndex);
 
+        /// <summary>
+        /// Every sub-entry that GetEntryObject can reach, ordered by sub-index. Each one is looked
+        /// up separately, so values may be written while walking the sequence.
+        /// </summary>
+        private IEnumerable<IObjectEntity> EntryObjects =>
+            Enumerable.Range(byte.MinValue, byte.MaxValue + 1)
+                .Select(i => GetEntryObject((byte)i))
+                .Where(o => o != null);
+
         protected string GetParameterValueOrDefault(byte parameterIndex)
         {
             var o = GetEntryObject(parameterIndex);
             if (o == null)
                 return string.Empty;
+            return GetStoredValueOrDefault(o);
+        }
+
+        private static string GetStoredValueOrDefault(IObjectEntity o)
+        {
             // An empty stored value falls back to DefaultValue, but only when a default exists;
             // otherwise the empty or null stored value is returned as is.
-            return string.IsNullOrEmpty(o.ParameterValue)  && !string.IsNullOrEmpty(o.DefaultValue) ? o.DefaultValue : o.ParameterValue;
+            return string.IsNullOrEmpty(o.ParameterValue) && !string.IsNullOrEmpty(o.DefaultValue) ? o.DefaultValue : o.ParameterValue;
         }
 
         protected string GetParameterValue(byte parameterIndex)
@@ -85,6 +108,36 @@
             o.ParameterValue = value;
         }
 
+        /// <summary>
+        /// Writes the default back into every writable sub-entry that departs from it. Sub-entries
+        /// that are read-only, have no default or already read as their default keep their stored
+        /// text.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var o in EntryObjects.Where(DiffersFromDefault))
+                o.ParameterValue = o.DefaultValue;
+        }
+
+        private static bool DiffersFromDefault(IObjectEntity o)
+        {
+            if (!o.IsWriteable() || string.IsNullOrEmpty(o.DefaultValue))
+                return false;
+            return !IsSameValue(GetStoredValueOrDefault(o), o.DefaultValue);
+        }
+
+        /// <summary>
+        /// Compares as numbers when both texts parse, so that two spellings of one number are the
+        /// same value; anything else must match exactly.
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            if (EdsValueParser.TryParseUnsignedInteger32(left, out uint leftNumber) &&
+                EdsValueParser.TryParseUnsignedInteger32(right, out uint rightNumber))
+                return leftNumber == rightNumber;
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         protected static byte TryParseByteOrReturnZero(string toParse) =>
            (byte)(EdsValueParser.TryParseUnsignedByte(toParse, out byte u) ? u : 0);
 
